SendSms reports failures poorly. A number made only of spaces is reported as "Error Empty message", which points at the wrong argument. An empty url or parameter format only fails deep inside the request, with a raw exception dump. When the SMS provider answers with an error status, the body explaining the rejection is thrown away. Callers need short, accurate messages, and they need the provider's reason for a rejection.

SendSms runs a few validation checks. Each failing check sets IsSuccess to false and overwrites ErrorMessage. The third check catches a toNumber that is non-empty but only whitespace, yet it reuses the text "Error Empty message". For toNumber = "   " and a valid message, a caller gets "Error Empty message" and looks at the wrong argument. The text should say "Error Empty Number", the same as the first check, because the problem really is an empty number.

The url and parameterFormat arguments are not checked at all. A null parameterFormat causes a NullReferenceException in the Replace call. A null or empty url causes WebRequest.Create to throw. In both cases the generic catch stores e.ToString(), which is the full exception text with a stack trace, and that hides a simple caller mistake. I want two more checks in the same style as the others, "Error Empty Url" and "Error Empty Parameter Format". I place them after the existing ones. The doc comment says only the last failing check's message is returned, and that stays true: when both message and url are empty, the url message wins. I don't want to start checking that the "$to" and "$message" placeholders are present. Some provider setup might legitimately leave one of them out, and rejecting it would change what current callers get.

The larger gap is the HTTP error path. With HttpWebRequest, a 4xx or 5xx answer makes GetResponse throw a WebException whose Response still holds the provider's reply. The generic catch only records the exception text, something like "(400) Bad Request" plus a stack trace, and the body is lost. For an SMS gateway, that body is usually the only place that says why the message was refused.

I plan to add a catch filtered on `e.Response is HttpWebResponse`. It reads the body as UTF-8, the same way Web_Request_post reads a success body, and sets ErrorMessage to "Error Sms Provider Status {code} {description}: {body}". For a 400 whose body is "invalid sender", the message becomes for example "Error Sms Provider Status 400 Bad Request: invalid sender". The response has to be disposed. On modern .NET, StatusCode throws once the response is disposed, so I build the message inside the using block. If reading the body itself fails, I keep an empty body, so the status is still reported. Timeouts, DNS failures and connection resets carry no HttpWebResponse, so they still fall through to the existing catch and keep their current text. The comment above `rs.IsSuccess = false` says an exception leaves the exception text in ErrorMessage. That is no longer the whole truth, so I update it to mention the provider status and body.

Successful sends behave exactly as before. The echo-server test still gets the response body in Item. Tests should pin down several cases: a whitespace-only number gives "Error Empty Number"; an empty url gives "Error Empty Url" without any request being made; a null format gives "Error Empty Parameter Format"; and a server that returns a 4xx with a body gives IsSuccess false with the status code and the body in ErrorMessage.

@@ -30,7 +30,19 @@
         if (!string.IsNullOrEmpty(toNumber) && toNumber.Trim().Length == 0)
         {
             rs.IsSuccess = false;
-            rs.ErrorMessage = $"Error Empty message";
+            rs.ErrorMessage = $"Error Empty Number";
+        }
+
+        if (string.IsNullOrEmpty(url))
+        {
+            rs.IsSuccess = false;
+            rs.ErrorMessage = $"Error Empty Url";
+        }
+
+        if (string.IsNullOrEmpty(parameterFormat))
+        {
+            rs.IsSuccess = false;
+            rs.ErrorMessage = $"Error Empty Parameter Format";
         }
 
         // Only one leading zero is dropped, e.g. "0123" becomes "123" while "0012" becomes "012".
@@ -45,10 +57,31 @@
                 var parameter = parameterFormat.Replace("$to", WebUtility.UrlEncode(toNumber))
                     .Replace("$message", WebUtility.UrlEncode(message));
                 // Cleared before the request so that an exception leaves the result marked failed,
-                // with the exception text in ErrorMessage.
+                // with the provider's status and body, or else the exception text, in ErrorMessage.
                 rs.IsSuccess = false;
                 rs.Item = Web_Request_post(url, parameter);
                 rs.IsSuccess = true;
+            }
+            catch (WebException e) when (e.Response is HttpWebResponse errorResponse)
+            {
+                // The provider answered with an error status; its body usually says why.
+                using (errorResponse)
+                {
+                    string body = "";
+                    try
+                    {
+                        using Stream errorStream = errorResponse.GetResponseStream();
+                        using System.IO.StreamReader errorReader = new System.IO.StreamReader(errorStream, Encoding.UTF8);
+                        body = errorReader.ReadToEnd();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the status even when the body cannot be read.
+                    }
+
+                    rs.ErrorMessage =
+                        $"Error Sms Provider Status {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}: {body}";
+                }
             }
             catch (Exception e)
             {
